A vehicle parked with its engine running has its physics sleep criteria decided afresh every frame from a single speed limit. A speed hovering around 0.9 therefore flips the setting back and forth, and any negative speed counts as standing still. Relaxed sleep should require a continuous half second of near standstill in either direction. Once granted, it should tolerate small movement up to 1.2, and end at once when parking, ignition or engine speed no longer qualifies. Coupling a vehicle or setting up cargo suspension should start the wait again. Designers need to tune these limits per vehicle in the Inspector.

The sleep choice in SleepWheelPatch has no memory. Each frame it reads parking, rpm, ignition and speed from the data bus, divides the two numeric values by 10000, and writes Relaxed if all four tests pass or Strict if any of them fails. Nothing from the previous frame takes part, so the answer can only be as steady as the noisiest of the four readings.

Speed is that noisy reading. A parked vehicle with its engine running probably rocks a little on its suspension, and the only thing separating the two criteria is the comparison with 0.9. Take parking and ignition both at 1, a raw rpm of 15000 and a raw speed alternating between 8900 and 9100. The rpm reads 1.5 and passes; the speed reads 0.89, which gives Relaxed, then 0.91, which gives Strict, then Relaxed again. The physics base is handed a different rule on every frame although nothing meaningful is happening to the vehicle.

The same comparison has a second flaw: it ignores sign. A raw speed of -30000 becomes -3, which is below 0.9, so the present condition accepts it as a standstill. Whether the bus reports reversing as a negative number still has to be checked, but it probably does, and a test meant to recognise a vehicle at rest should look at magnitude in any case. With the absolute value, the same input reads 3 and yields Strict.

I want three states here instead of a yes or no: Active when a condition fails, Settling while the conditions hold but have not held long enough, and Relaxed once they have. Only the last one selects the Relaxed criteria. The delay removes the case where one quiet frame in the middle of a movement is enough to loosen the rule, which a second speed limit alone would not prevent.

The delay alone is not enough either. If Relaxed ended at the same 0.9 that starts it, a settled vehicle that rocked to 0.91 would fall back to Strict and have to wait again, so the flipping would become slower but would not go away. I therefore use two limits, 0.9 to qualify and 1.2 to lose the state. In the alternating example, a vehicle that is already Relaxed stays so, because 0.91 is within 1.2. One that is not yet Relaxed keeps restarting its wait and stays Strict. Either way the result is constant.

The hold time is half a second by default. The first qualifying frame starts the count at zero and later ones add their delta. With frames of 0.25 seconds, the first and second leave the vehicle Strict and the third reaches 0.5 and relaxes it. Starting from zero avoids crediting time that passed before the first good reading. A hold time of zero still makes sense: the first qualifying frame satisfies it at once, which is how a designer gets today's immediate reaction back.

Smoothing the speed with a running average is an alternative I considered. It would hide the jitter, but it would also delay the reaction when the vehicle really starts to move, and that is the direction in which I want no lag. With separate limits and a timer, the move to Strict happens on the first frame whose reading is out of range, and only the move to Relaxed is slow.

The other three conditions keep their current meaning and get no tolerance. Releasing the parking control, switching off the ignition or letting the rpm fall to 0.1 or below drops the state immediately, in the same frame, just as it produces Strict now. They are deliberate actions or clear events, so there is no noise to filter, and waiting on them would keep a loose rule on a vehicle that is about to drive off.

One boundary deserves care. The present code compares a float speed with the double literal 0.9. A raw speed of 9000 divided by 10000 gives the float nearest to 0.9, which is slightly smaller than the double, so that reading passes today. If the limit becomes a float field and I keep a strict less-than, the two floats are equal and the reading starts failing. Using less-than-or-equal against the float limit keeps 9000 on the passing side and 9001 on the failing side.

Coupling and cargo setup also need to reset the wait. In SetVehicleBehind the vehicle gains a different load, and in the vehicle phase the suspension modifier is configured from the cargo manager; after either one the body probably shifts before it comes to rest. Time collected under the earlier load says nothing about the new one. I restart right after the base call in SetVehicleBehind, so it applies whether or not the towed vehicle offers an ICargo. The restart touches only the stored state, and the criteria themselves change to Strict on the next Update.

The physics phase gets the same restart when the VP controller is cached, so a count can never carry over from readings of an earlier controller. A missing physics base is treated similarly: the criteria stay untouched, as they are now, but the standstill is forgotten, since a gap in the readings cannot be counted as time spent still. Both are cheap and keep one rule throughout: the timer only ever covers consecutive frames with good readings.

The limits belong in the Inspector because a heavy excavator and a small car probably rock very differently. I group them in one serializable block with defaults set in the field initialisers, so vehicles saved without these values should load with 0.1 for rpm, 0.9 and 1.2 for speed and half a second for the wait. Someone can still enter a leaving limit below the entering one, which would make a vehicle lose the state on the frame after it gains it. Taking the larger of the two when the state is Relaxed makes that setting harmless without altering what was typed.

I also give names to the bus channels, entries and scale, because the bare pairs such as 1, 12 are hard to verify once the reading and the decision are separated. The numbers remain the same. The frame time is passed in from Update, so the clock dependency stays at the call site; with a game time scale of zero the delta is zero, and a paused game does not use up the wait. The criteria are still written each frame, so any outside change to the setting is overridden exactly as before.

A test should fix the transitions, not only the end states. It should show that half a second of uninterrupted good readings gives Relaxed and that one bad reading in between restarts the count; that a settled vehicle survives 1.0 but not 1.3; that -3 never qualifies; and that parking, ignition or rpm failing ends Relaxed in that same frame. Two more cases are worth having: coupling a vehicle while Relaxed brings Strict back until the wait has run again, and a zero wait relaxes on the first good frame.

@@ -4,7 +4,8 @@
  * and its maximum speed, then adds gearbox, preselector, engine, retarder, aids and optional
  * driving devices. The vehicle phase adds ignition, fuel, machinery created by CreateIf factories,
  * sensors, ramp and doors, and it sets up the suspension for cargo. Update ticks the gear
- * preselector and the engine and picks the physics sleep criteria each frame.
+ * preselector and the engine and picks the physics sleep criteria each frame: a vehicle parked
+ * with its engine running has to stay still for a while before the criteria are relaxed.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -14,6 +15,16 @@
 {
     public class MotorVehicle : Vehicle
     {
+        // VP data bus addresses read when choosing the physics sleep criteria.
+        private const int BusMeasuresChannel = 0;
+        private const int BusRpmEntry = 1;
+        private const int BusSpeedEntry = 4;
+        private const int BusControlsChannel = 1;
+        private const int BusParkingEntry = 3;
+        private const int BusIgnitionEntry = 12;
+        // Raw rpm and speed integers are divided by this before they are compared with the limits.
+        private const float SleepBusScale = 10000f;
+
         //Dependencies
         [SerializeField]
         protected DoorCollection doors;
@@ -31,6 +42,26 @@
         //Workarround
         [SerializeField]
         private GearPreselector gearPreselector;
+
+        /// <summary>
+        /// Limits that decide when a parked vehicle with its engine running may use the relaxed
+        /// physics sleep criteria. Rpm and speeds are in data bus units divided by SleepBusScale.
+        /// </summary>
+        [System.Serializable]
+        private class RelaxedSleepSettings
+        {
+            [Tooltip("The scaled engine rpm has to be above this value.")]
+            public float minRpm = 0.1f;
+            [Tooltip("Highest scaled speed, in either direction, that counts as standing still.")]
+            public float enterSpeed = 0.9f;
+            [Tooltip("Once relaxed, the scaled speed may rise up to this value. Values below the enter speed act as the enter speed.")]
+            public float exitSpeed = 1.2f;
+            [Tooltip("Seconds the vehicle has to stand still without interruption. Zero relaxes at once.")]
+            public float settleSeconds = 0.5f;
+        }
+
+        [SerializeField]
+        private RelaxedSleepSettings relaxedSleep = new RelaxedSleepSettings();
 
         /// <summary>
         /// maxSpeedInKmPerHour is computed once in the physics phase;
@@ -56,6 +87,37 @@
         IStabilizers stabilizersController;
         Breakdown.IBreakdownController breakDownController;
 
+        /// <summary>
+        /// Active: some condition fails. Settling: every condition holds, but not for long enough
+        /// yet. Relaxed: the vehicle has settled. Only Relaxed selects the relaxed criteria.
+        /// </summary>
+        private enum SleepPhase
+        {
+            Active,
+            Settling,
+            Relaxed
+        }
+
+        /// <summary>
+        /// The data bus values of one frame, with rpm and speed already scaled.
+        /// </summary>
+        private struct SleepReadings
+        {
+            public bool parked;
+            public bool ignitionOn;
+            public float rpm;
+            /// <summary>
+            /// Magnitude only, so that moving backwards is not taken for a standstill.
+            /// </summary>
+            public float speed;
+        }
+
+        SleepPhase sleepPhase = SleepPhase.Active;
+        /// <summary>
+        /// Time spent in the Settling phase; it has no meaning in the other two.
+        /// </summary>
+        float sleepSettledSeconds;
+
         VPVehicleController vehicleController;
         /// <summary>
         /// vehicleController is only assigned in the physics phase, so the computation reads the VP
@@ -94,6 +156,8 @@
             // InvalidCastException here, unlike the pattern match in RigidFrameHaulerVehicle.
             vehicleController = (VPVehicleController)vehicleBase;
             maxSpeedInKmPerHour = Utils.MaxSpeedInKmPerHour(vehicleController);
+            // Standstill time measured before this controller was cached does not count.
+            RestartSleepSettling();
 
 
             // Injection comes before registration, so an empty gearbox field throws before
@@ -167,6 +231,8 @@
 
                
                 suspensionModifier.Setup(VehicleBase, cargoManager);
+                // The body may shift on the new suspension, so it has to come to rest again.
+                RestartSleepSettling();
             }
 
             ignitionController = new IgnitionController();
@@ -226,11 +292,13 @@
         /// After the base links both vehicles, the towed vehicle's ICargo, if any, is passed to
         /// this vehicle's suspension modifier together with this vehicle's physics.
         /// GetInteriorComponent returns null while the towed vehicle is not ready, which skips the
-        /// setup.
+        /// setup. The wait for the relaxed sleep criteria starts again in every case.
         /// </summary>
         public override void SetVehicleBehind(Vehicle v)
         {
             base.SetVehicleBehind(v);
+            // The load has changed, with or without cargo, so earlier standstill time is void.
+            RestartSleepSettling();
             ICargo iCargo = v.GetInteriorComponent<ICargo>();
 
             if (iCargo != null)
@@ -245,34 +313,108 @@
         private void Update()
         {
             gearPreselector.Update();
-            SleepWheelPatch();
+            SleepWheelPatch(Time.deltaTime);
         engine.Update();
         }
 
         /// <summary>
-        /// Picks the physics sleep criteria from four VP data bus values. Raw bus integers are
-        /// divided by 10000 before comparison, so a raw rpm of 15000 reads 1.5 and passes the 0.1
-        /// test, and a raw speed of 8000 reads 0.8, under 0.9. Relaxed is chosen only when parking
-        /// and ignition are non-zero and both numeric tests pass.
-        /// </summary>
-        private void SleepWheelPatch()
-        {
-            // With no physics base the current criteria are left untouched.
-            if (VehicleBase == null) return;
-
-            int parkingStatus = VehicleBase.data.Get(1, 3);
-            float rpmStatus = VehicleBase.data.Get(0, 1) / 10000f;
-            int ignitionStatus = VehicleBase.data.Get(1, 12);
-            float speed = VehicleBase.data.Get(0, 4) / 10000f;
-
-            if (parkingStatus != 0 && rpmStatus > 0.1f && ignitionStatus != 0 && speed < 0.9)
+        /// Picks the physics sleep criteria from four VP data bus values. Relaxed is chosen only
+        /// after parking, ignition, rpm and speed have all qualified for the configured time
+        /// without interruption; it is dropped in the first frame in which one of them fails.
+        /// </summary>
+        private void SleepWheelPatch(float deltaTime)
+        {
+            // With no physics base the current criteria are left untouched, but a gap in the
+            // readings cannot count as time spent standing still.
+            if (VehicleBase == null)
+            {
+                RestartSleepSettling();
+                return;
+            }
+
+            AdvanceSleepPhase(ReadSleepReadings(), deltaTime);
+
+            if (sleepPhase == SleepPhase.Relaxed)
             {
                 VehicleBase.vehicleSleepCriteria = VehiclePhysics.VehicleBase.VehicleSleepCriteria.Relaxed;
                 return;
             }
-            // Any failed condition falls through to Strict, so the setting is rewritten each
+            // Active and Settling both fall through to Strict, so the setting is rewritten each
             // frame.
             VehicleBase.vehicleSleepCriteria = VehiclePhysics.VehicleBase.VehicleSleepCriteria.Strict;
         }
+
+        /// <summary>
+        /// Reads the four bus values. A raw rpm of 15000 becomes 1.5, and raw speeds of 8000 and
+        /// -8000 both become 0.8.
+        /// </summary>
+        private SleepReadings ReadSleepReadings()
+        {
+            SleepReadings readings = new SleepReadings();
+            readings.parked = VehicleBase.data.Get(BusControlsChannel, BusParkingEntry) != 0;
+            readings.ignitionOn = VehicleBase.data.Get(BusControlsChannel, BusIgnitionEntry) != 0;
+            readings.rpm = VehicleBase.data.Get(BusMeasuresChannel, BusRpmEntry) / SleepBusScale;
+            readings.speed = Mathf.Abs(VehicleBase.data.Get(BusMeasuresChannel, BusSpeedEntry) / SleepBusScale);
+            return readings;
+        }
+
+        /// <summary>
+        /// Moves the sleep phase on by one frame. The first qualifying frame starts the count at
+        /// zero, so a settle time of zero relaxes in that same frame.
+        /// </summary>
+        private void AdvanceSleepPhase(SleepReadings readings, float deltaTime)
+        {
+            if (!AllowsRelaxedSleep(readings))
+            {
+                RestartSleepSettling();
+                return;
+            }
+
+            if (sleepPhase == SleepPhase.Relaxed) return;
+
+            if (sleepPhase == SleepPhase.Active)
+            {
+                sleepPhase = SleepPhase.Settling;
+                sleepSettledSeconds = 0f;
+            }
+            else
+            {
+                sleepSettledSeconds += deltaTime;
+            }
+
+            if (sleepSettledSeconds >= relaxedSleep.settleSeconds)
+            {
+                sleepPhase = SleepPhase.Relaxed;
+            }
+        }
+
+        /// <summary>
+        /// The speed limit depends on the phase: a vehicle that is already relaxed may move a
+        /// little more than one that still has to settle, so small rocking does not flip the
+        /// criteria.
+        /// </summary>
+        private bool AllowsRelaxedSleep(SleepReadings readings)
+        {
+            float speedLimit = relaxedSleep.enterSpeed;
+            if (sleepPhase == SleepPhase.Relaxed)
+            {
+                speedLimit = Mathf.Max(relaxedSleep.enterSpeed, relaxedSleep.exitSpeed);
+            }
+
+            return readings.parked
+                && readings.ignitionOn
+                && readings.rpm > relaxedSleep.minRpm
+                && readings.speed <= speedLimit;
+        }
+
+        /// <summary>
+        /// Forgets the standstill measured so far. The criteria themselves follow in the next
+        /// Update.
+        /// </summary>
+        private void RestartSleepSettling()
+        {
+            sleepPhase = SleepPhase.Active;
+            sleepSettledSeconds = 0f;
+        }
     }
 }
